Feature codes can only list the characters a bracket set accepts, one by one. Matching any digit needs "[0123456789]" and any letter needs all 26 letters, which is tedious and easy to get wrong. Writing "[0-9]" looks right but silently accepts only '0', '-' and '9'. Bracket sets should accept ranges such as "[0-9]" or "[A-F]", and the class documentation should describe them.

Today `IsCodeValid` handles a '[' by finding the next ']' and calling `pattern.IndexOf(text[t], p + 1, close - p - 1)`. That searches the characters strictly between the brackets for the current code character, so every character in the set is taken literally. A maintainer who writes "KB[0-9]" to mean "KB followed by a digit" gets a pattern that accepts "KB0", "KB9" and "KB-", but rejects "KB5". The class summary only speaks of "one of the characters in the brackets", so nothing warns against this. Ranges are the obvious missing piece for survey codes, which are mostly a prefix followed by a number or letter.

I want the bracket test in its own small private static method, `BracketContains`. It takes the pattern, the first position after '[', the position of ']' and the character to test. It walks the set and treats any "x-y" triple as an inclusive range from x to y. Every other character still matches only itself. Placing the logic inside the `while` loop of `IsCodeValid` would make that loop hard to read, because it already juggles two cursors and two counters. Regular expressions would be a heavier change, and '?' and '*' would then also need translating, so I keep the hand-written matcher. The call site keeps the `close < 0` check as it is and only replaces the `IndexOf` call. The counters do not change: a matched bracket set, range or not, still adds one to `bboxMatchCount`, so preference among features works as before.

The edge cases follow from the rule that a range needs a character on both sides of the dash within the set. A dash that comes first, as in "[-A]", or last, as in "[A-]", stays a literal dash because `i + 2 < end` fails or `pattern[i + 1]` is not '-'. An empty set "[]" still matches nothing, since the loop never runs. A reversed range like "[9-0]" matches nothing, because no character is both at least '9' and at most '0'. Both pattern and code are upper-cased first, so "[a-z]" becomes "[A-Z]" and lower-case codes still match. One visible difference for existing feature files is that a set written like "[A-C]" no longer accepts a literal '-' in the code. I accept that because it is almost certainly the intended meaning. I also update the class comment so the documented syntax includes ranges.

Take "KB[0-9]" with code "kb5". Today the upper-cased code "KB5" fails at the bracket, because '5' is not among '0', '-', '9', and the method returns false. With the range, '5' lies between '0' and '9', so the method returns true with `maxCharMatch` 2 and `bboxMatchCount` 1. With code "KB-", the method returns true today but false once ranges are understood.

Tests should pin these cases: a digit inside a range, a digit outside it, a literal dash at the start and at the end of a set, a mixed set such as "[A-CX]", and an unchanged plain set such as "[ABC]". They should also check that the counters still report one bracket match per set.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A feature of the features file. Code is the pattern that survey labels are matched
     /// against: a letter matches itself, '?' any one character, '[..]' one of the characters in
-    /// the brackets, and a closing '*' any rest. FieldCode names the feature.
+    /// the brackets, and a closing '*' any rest. Inside brackets 'A-F' stands for every character
+    /// from A to F, while a '-' at the start or end of the set matches itself. FieldCode names
+    /// the feature.
     /// </summary>
     public class Feature
     {
@@ -60,7 +62,7 @@
                 if (c == '[')
                 {
                     int close = pattern.IndexOf(']', p);
-                    if (close < 0 || pattern.IndexOf(text[t], p + 1, close - p - 1) < 0)
+                    if (close < 0 || !BracketContains(pattern, p + 1, close, text[t]))
                     {
                         return false;
                     }
@@ -88,6 +90,35 @@
             maxCharMatch = exact;
             bboxMatchCount = brackets;
             return true;
+        }
+
+        /// <summary>
+        /// True when c is one of the characters of the bracket set from start up to end
+        /// (exclusive); "A-Z" inside the set stands for every character from A to Z.
+        /// </summary>
+        private static bool BracketContains(string pattern, int start, int end, char c)
+        {
+            int i = start;
+            while (i < end)
+            {
+                if (i + 2 < end && pattern[i + 1] == '-')
+                {
+                    if (c >= pattern[i] && c <= pattern[i + 2])
+                    {
+                        return true;
+                    }
+                    i += 3;
+                }
+                else
+                {
+                    if (pattern[i] == c)
+                    {
+                        return true;
+                    }
+                    i++;
+                }
+            }
+            return false;
         }
     }
 
